Storing a user's permission payload needs every module and every menu in its storage form, but converting a module leaves its menus behind. Callers have to walk the nested lists themselves and convert each menu one by one, and a module that arrives without menus breaks a plain loop. It should be possible to get a module's menus in storage form in one step, and likewise all modules and all menus of the whole payload. Payload order must be kept, and missing lists should count as empty. The existing single-item conversions must keep working exactly as they do today.

The payload arrives as a tree: a list of modules, each with its own nested menus. The storage side has separate types for modules and menus. ParseUserModule turns one module into a dbUserModule, and its summary says plainly that Menus stays behind, so callers must convert each menu themselves. The header comment says the same. The gap is therefore known and written down, but the file offers nothing to close it.

The practical cost lands on whoever stores the data. To save a full payload they need an outer loop over modules, a call to ParseUserModule, and an inner loop over Menus with a call to ParseUserMenu. Menus is a plain auto-property of type ICollection<UserMenu> with no initial value, so when the payload omits it, it is null, and an unguarded inner foreach throws a NullReferenceException. Each place that stores permissions would have to remember that on its own.

I want the nesting handled by the classes that own it. A module can convert its own Menus, so UserModule gets ParseUserMenus, returning a List<dbUserMenu>. UserPermissions holds the module list, so it gets ParseUserModules for the modules and its own ParseUserMenus for all menus across modules. The last one simply joins what each module returns, so the rule about missing menus lives in one place. The names follow the existing Parse pattern, in the plural.

The obvious alternative is to make ParseUserModule carry the menus along. That would need a matching member on dbUserModule, which is defined elsewhere, and it would change what today's callers get back. The header describes a flat copy of fields, and I take that to be deliberate, because the storage type probably maps to a flat table. So I leave ParseUserModule alone and only correct its summary, which would otherwise keep telling callers to do by hand what the module now does.

Take a payload with two modules: "m1" with menus "a" and "b", and "m2" with no menus in the payload. Today, calling ParseUserModule on each gives two dbUserModule objects and no menus, and a caller who then loops over Menus gets "a" and "b" from the first module and an exception on the second. With the new methods, ParseUserModules on the payload gives "m1" then "m2", ParseUserMenus on the payload gives "a" then "b", and ParseUserMenus on "m2" alone gives an empty list. If the payload has no module list at all, both payload-level methods return empty lists instead of failing.

Order matters a little. Select and SelectMany keep the source order, so modules come out as the payload lists them, and menus come out module by module. I do not sort by SortId: the conversion should not decide presentation, and a caller who wants sorted output can sort the result. I also do not remove duplicates; a menu listed under two modules appears twice in the flat list, as it would with hand-written loops. A null entry inside a list still throws, since it signals a broken payload rather than an absent one.

The flat menu list does not say which module each menu came from. Whether the stored menu already carries that link has to be checked before a caller relies on it; where it does not, the module-level ParseUserMenus lets the caller keep the module at hand while storing its menus. Elsewhere in the program, two pages in PocketDoctor hold a List<dbUserInfo>; nothing here touches that type, so they are unaffected. The additions are methods, not properties, so Newtonsoft does not read or write them and the payload shape stays as it is. The only new dependency is System.Linq.

A test should build the two-module payload above and check the ids and order of both flat lists. It should also pin that a null Menus and a null moudle each give an empty, non-null list, and that repeated calls return fresh list instances, so a caller can add to one result without affecting the next.

@@ -2,10 +2,12 @@
  * The permission payload for one user: a module list with nested menus, an employee profile and
  * department permissions. UserModule, UserMenu and UserInfo each turn themselves into a storage
  * type through a Parse method that copies fields one by one and shares no state. Menus are not
- * part of the module copy, so storing a module with its menus means converting each UserMenu
- * separately.
+ * part of the module copy: ParseUserMenus on a module converts the menus of that module, while
+ * UserPermissions converts the whole payload into one flat list of modules and one flat list of
+ * menus.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ralnerex.Framework.Entity.Authority
@@ -21,6 +23,28 @@
         public UserInfo Employee { get; set; }
 
         public List<UserDeptPermissions> DeptPermissions { get; set; } 
+
+        /// <summary>
+        /// Converts every module in payload order, without its menus; a payload without modules
+        /// gives an empty list.
+        /// </summary>
+        public List<dbUserModule> ParseUserModules()
+        {
+            return (this.moudle ?? new List<UserModule>())
+                .Select(module => module.ParseUserModule())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts the menus of all modules into one flat list, module by module in payload
+        /// order; a payload without modules gives an empty list.
+        /// </summary>
+        public List<dbUserMenu> ParseUserMenus()
+        {
+            return (this.moudle ?? new List<UserModule>())
+                .SelectMany(module => module.ParseUserMenus())
+                .ToList();
+        }
 
     }
 
@@ -43,8 +67,8 @@
         public ICollection<UserMenu> Menus { get; set; }
 
         /// <summary>
-        /// Copies Actived, Id, Name, SortId and Owner; Menus stays behind, so callers must convert
-        /// each menu with ParseUserMenu.
+        /// Copies Actived, Id, Name, SortId and Owner; Menus stays behind and is converted by
+        /// ParseUserMenus.
         /// </summary>
         public dbUserModule ParseUserModule() 
         {
@@ -56,6 +80,17 @@
                 SortId = this.SortId,
                 Owner = this.Owner
             };
+        }
+
+        /// <summary>
+        /// Converts every menu of this module in the order of Menus; a module without menus gives
+        /// an empty list.
+        /// </summary>
+        public List<dbUserMenu> ParseUserMenus()
+        {
+            return (this.Menus ?? new List<UserMenu>())
+                .Select(menu => menu.ParseUserMenu())
+                .ToList();
         }
     }
 
